The homework list report can be requested with a start date later than its end date, a period that contains no days. The print button should refuse such a range and tell the user what is wrong. Ranges with a missing date should keep printing as today.

The handler rbYazdir0_Click currently has one precondition, which its summary describes: at least one class and one course must be ticked. Once that check passes, it goes straight to printReport() without comparing the two date pickers. With a start of 20 May 2024 and an end of 10 May 2024, the report is therefore requested for a period that no day can satisfy. The user most likely gets an empty list, which is easily mistaken for "no homework was given". The date order is known before the report is requested, so the page can explain the problem itself.

I put the check in the click handler, after the selection check, and use the same bMessageBox followed by return. A user who has ticked nothing still gets the selection message first. Swapping the two dates silently would also give a usable range, but it would hide a typing mistake: someone who picked the wrong month would receive a report for a period they never meant. A message leaves the correction to the user. The comparison goes into a small private method, so the handler stays a short list of conditions before printReport().

Two cases need care. The pickers can probably be empty, and I do not want to start rejecting that here, so the range only counts as reversed when both dates have values. The values may also carry a time of day, while the report probably receives only the day, which is worth confirming in printReport. I therefore compare the Date parts. A start of 10 May at 15:00 and an end of 10 May at 09:00 is a valid one-day range and still reaches printReport(), whereas comparing the full values would refuse it.

With the new check, 20 May to 10 May shows the message that the start date cannot be after the end date, and printReport() is not called. A range of 1 May to 10 May prints as before. A test should pin down the reversed range, the same day with a later start time, and each picker being empty in turn. The summary of the handler also has to mention the date condition, because the ticked items are no longer the only reason to stop.

@@ -97,7 +97,8 @@
         }
         /// <summary>
         /// Stops with a message unless at least one class and one course are ticked, so the XML
-        /// lists built in printReport are never empty.
+        /// lists built in printReport are never empty. Also stops with a message when the start
+        /// date is after the end date.
         /// </summary>
         protected void rbYazdir0_Click(object sender, EventArgs e)
         {
@@ -108,7 +109,22 @@
                 return;
 
             }
+            if (tarihAraligiTersMi())
+            {
+                new bMessageBox(this).showMessage("Başlangıç tarihi bitiş tarihinden sonra olamaz.");
+                return;
+            }
             printReport();
+        }
+        /// <summary>
+        /// True when both dates are picked and the start day is after the end day. The time of
+        /// day is ignored, so a range within a single day is accepted.
+        /// </summary>
+        private bool tarihAraligiTersMi()
+        {
+            DateTime? baslangic = dtpTarihBaslangic.SelectedDate;
+            DateTime? bitis = dtpTarihBitis.SelectedDate;
+            return baslangic.HasValue && bitis.HasValue && baslangic.Value.Date > bitis.Value.Date;
         }
         private void printReport()
         {
